A penalty record lets its related fields contradict each other. A penalty can be cancelled without a reason, or marked as having its behaviour points returned without a date or decision number. A reader of the deducted points also gets the full figure for a cancelled penalty, and -1 when none was entered.

The record should support cancelling a penalty, returning its points and undoing either as whole steps, refusing incomplete requests without altering anything. It should also give the points still lost and name the fields that disagree on stored records. Assigning and reading the existing properties must work as today.

The record holds two small groups of fields that only make sense together. Iptal belongs with IptalAciklama, and DavranisPuaniIadeEdildiMi belongs with IadeTarihi and IadeKararNo. The header comment says plainly that no member checks or updates another, and that keeping each group in step is left to the code that fills the record. Every caller therefore has to know both rules and apply them by hand.

The same gap affects the points. DusulenDavranisPuani is a plain stored number that starts at -1. It says what was deducted when the penalty was entered, but not whether the deduction still counts. To know that, a reader has to combine it with Iptal and DavranisPuaniIadeEdildiMi and also remember what -1 means. Those are facts about one penalty, so the penalty is the right place to combine them.

The obvious alternative is to put the rules into the setters, so that setting Iptal to true demands a reason at once. That does not work here. The data layer fills a record one property at a time and assigns Iptal before IptalAciklama, so a strict setter would reject a perfectly good row halfway through loading. A setter that silently cleared the other fields would be worse, because the result would depend on assignment order. I leave the setters as they are and add operations beside them.

IptalEt takes the reason, refuses a blank one, and then sets the flag and the text together. IptalKaldir sets the flag to false and empties the text. I allow IptalEt on a penalty that is already cancelled, where it simply replaces the reason. Correcting a badly worded reason is an ordinary thing to do, and the two fields still agree afterwards.

DavranisPuaniIadeEt has more to check. Returning points for a cancelled penalty makes no sense, and neither does returning points when none were deducted, so both cases throw InvalidOperationException. A blank decision number or an unsuitable date is a fault in the arguments, so those throw ArgumentException. All the checks run before the first assignment, which means that a refused call leaves the flag, the date and the number exactly as they were.

The date needs some care. These dates are non-nullable, so DateTime.MinValue is what an unset one holds, and I reject that value explicitly. I also reject a return dated before Tarihi, comparing only the date parts, so that a return on the same day as the penalty is accepted whatever time either value carries. If Tarihi itself was never set, any real date passes, because there is nothing to compare it with.

The comparison with Tarihi helps in a second way. The page that edits penalties stores the picker's MinDate in KararTarihi when no decision date is chosen, and it probably treats the return date in a similar manner. Such a placeholder is not DateTime.MinValue, so a test for MinValue alone would take it for a real date. It will normally lie before the penalty date, and the comparison then catches it.

For the same reason I do not infer a return from IadeTarihi being filled in. When DavranisPuaniIadeEdildiMi is false, a date in IadeTarihi may be only a placeholder, and reporting it would flag sound records. A decision number is different, because nobody gets one by default. A number without the flag is therefore reported, while a date without the flag is not.

GecerliDusulenDavranisPuani gives the points the student is still losing. Take a penalty with DusulenDavranisPuani at 5 and Iptal true. Today the only figure available is 5, and the caller has to remember to discard it. The new method returns 0 for that record, and it returns 5 again once IptalKaldir is called, provided the points were not returned. For a fresh record DusulenDavranisPuani still reads -1, but the new method returns 0, so adding up several penalties no longer picks up stray negative ones.

Records already stored were written through the plain setters, so some of them may break the rules. TutarsizAlanlariGetir inspects a record without changing it and returns the names of the fields that are missing or contradictory. I return property names instead of finished sentences, because a page can then mark the matching control and choose its own wording. With Iptal true and an empty IptalAciklama, the list holds only "IptalAciklama". If the reason is present but Iptal is false, it holds "Iptal" instead.

One combination is deliberately not reported: a penalty that is both returned and cancelled. Points can be returned first and the whole penalty cancelled later, and both facts are then true. IptalEt leaves the return fields alone for that reason, and undoing the cancellation leaves the return standing. GecerliDusulenDavranisPuani gives 0 throughout, so the points are not credited twice.

I make the new members methods, not properties. Public properties of an entity are probably picked up by data binding somewhere in the program, and an additional property could turn up as an unexpected grid column. Methods avoid that question, and they also suit members that change state or compute a result. The new code needs System.Collections.Generic for the list, and the header and field comments have to describe the split between plain setters and combined operations.

There is one point to check outside this class. DavranisPuaniIadeKaldir puts IadeTarihi back to DateTime.MinValue, which is the value a new record has. A database datetime column may not accept that value, so whoever first calls this method should confirm how the data layer writes an unset return date. I prefer the value of a new record over inventing another placeholder here, since the class has no knowledge of the picker's minimum.

Tests should pin down the refusals as firmly as the successes. With Tarihi at 10 March 2024 and 5 points deducted, a return dated 1 March 2024 must throw and leave DavranisPuaniIadeEdildiMi false, while one dated 10 March must set all three fields and bring the remaining loss to 0. Undoing that return should restore 5. Further cases are a blank reason, a blank decision number, a cancelled penalty, and deductions of 0 and -1. A last test should assign Iptal before IptalAciklama through the setters and confirm that nothing throws, because loading depends on it.

@@ -1,11 +1,14 @@
 /*
  * Holds one disciplinary penalty against a student (OgrenciID) in a school year (DersYiliID): the
  * penalty detail number, dates, notes, cancellation, the Tutuklama and Hukum flags, the decision,
- * deducted behaviour points and whether those points were returned. No member checks or updates
- * another. Keeping Iptal in step with IptalAciklama, or DavranisPuaniIadeEdildiMi in step with
- * IadeTarihi and IadeKararNo, is left to the code that fills the record.
+ * deducted behaviour points and whether those points were returned. The property setters only store
+ * their own value, so a record can be filled in any order. IptalEt and IptalKaldir keep Iptal in
+ * step with IptalAciklama; DavranisPuaniIadeEt and DavranisPuaniIadeKaldir do the same for
+ * DavranisPuaniIadeEdildiMi, IadeTarihi and IadeKararNo. TutarsizAlanlariGetir reports fields that
+ * disagree on a record that was filled through the setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.KRM.Entities;
 public class KRMOgrenciCeza : CyteTra.GNL.Entities.Entity
@@ -77,6 +80,15 @@
 	}
 
 
+	/// <summary>
+	/// A return date must be set and must not fall on a day before Tarihi.
+	/// </summary>
+	private bool IadeTarihiUygunMu(DateTime tarih)
+	{
+		return tarih != DateTime.MinValue && tarih.Date >= _Tarihi.Date;
+	}
+
+
 	private string _Aciklama = string.Empty;
 	public string Aciklama
 	{
@@ -91,6 +103,9 @@
 	}
 
 
+	/// <summary>
+	/// The setter stores only the flag. Use IptalEt to cancel together with a reason.
+	/// </summary>
 	private bool _Iptal;
 	public bool Iptal
 	{
@@ -119,6 +134,31 @@
 	}
 
 
+	/// <summary>
+	/// Cancels the penalty and stores the reason, which is required. On a penalty that is already
+	/// cancelled it replaces the reason. The return fields are left as they are.
+	/// </summary>
+	public void IptalEt(string aciklama)
+	{
+		if (string.IsNullOrWhiteSpace(aciklama))
+		{
+			throw new ArgumentException("A cancellation needs a reason.", nameof(aciklama));
+		}
+		_Iptal = true;
+		_IptalAciklama = aciklama;
+	}
+
+
+	/// <summary>
+	/// Puts a cancelled penalty back in force and clears the reason.
+	/// </summary>
+	public void IptalKaldir()
+	{
+		_Iptal = false;
+		_IptalAciklama = string.Empty;
+	}
+
+
 	private bool _Tutuklama;
 	public bool Tutuklama
 	{
@@ -176,7 +216,8 @@
 
 
 	/// <summary>
-	/// Starts at -1, not 0, so any read before assignment returns -1.
+	/// Starts at -1, not 0, so any read before assignment returns -1. This is the stored figure;
+	/// GecerliDusulenDavranisPuani gives the points that are still lost.
 	/// </summary>
 	private decimal _DusulenDavranisPuani = -1;
 	public decimal DusulenDavranisPuani
@@ -192,6 +233,26 @@
 	}
 
 
+	private bool PuanDusulduMu()
+	{
+		return _DusulenDavranisPuani > 0;
+	}
+
+
+	/// <summary>
+	/// The points the student still loses through this penalty: 0 when it is cancelled, when the
+	/// points were returned, or when no deduction was entered.
+	/// </summary>
+	public decimal GecerliDusulenDavranisPuani()
+	{
+		if (_Iptal || _DavranisPuaniIadeEdildiMi || !PuanDusulduMu())
+		{
+			return 0;
+		}
+		return _DusulenDavranisPuani;
+	}
+
+
 	private bool _OdulBelgesiAlamaz;
 	public bool OdulBelgesiAlamaz
 	{
@@ -206,6 +267,10 @@
 	}
 
 
+	/// <summary>
+	/// Counts as a return date only while DavranisPuaniIadeEdildiMi is true, because callers may
+	/// store a placeholder date when none was chosen.
+	/// </summary>
 	private DateTime _IadeTarihi;
 	public DateTime IadeTarihi
 	{
@@ -235,7 +300,8 @@
 
 
 	/// <summary>
-	/// False by default. It does not change when IadeTarihi or IadeKararNo are filled in.
+	/// False by default. It does not change when IadeTarihi or IadeKararNo are assigned directly;
+	/// DavranisPuaniIadeEt sets all three together.
 	/// </summary>
 	private bool _DavranisPuaniIadeEdildiMi = false;
 	public bool DavranisPuaniIadeEdildiMi
@@ -251,6 +317,45 @@
 	}
 
 
+	/// <summary>
+	/// Returns the deducted points under the given decision. Everything is checked first, so a
+	/// refused call changes nothing. A repeated call replaces the date and decision number.
+	/// </summary>
+	public void DavranisPuaniIadeEt(DateTime tarih, string kararNo)
+	{
+		if (_Iptal)
+		{
+			throw new InvalidOperationException("Points of a cancelled penalty cannot be returned.");
+		}
+		if (!PuanDusulduMu())
+		{
+			throw new InvalidOperationException("The penalty has no deducted points to return.");
+		}
+		if (!IadeTarihiUygunMu(tarih))
+		{
+			throw new ArgumentException("The return date is unset or before the penalty date.", nameof(tarih));
+		}
+		if (string.IsNullOrWhiteSpace(kararNo))
+		{
+			throw new ArgumentException("A return needs a decision number.", nameof(kararNo));
+		}
+		_DavranisPuaniIadeEdildiMi = true;
+		_IadeTarihi = tarih;
+		_IadeKararNo = kararNo;
+	}
+
+
+	/// <summary>
+	/// Undoes a return and puts the three return fields back to the values of a new record.
+	/// </summary>
+	public void DavranisPuaniIadeKaldir()
+	{
+		_DavranisPuaniIadeEdildiMi = false;
+		_IadeTarihi = DateTime.MinValue;
+		_IadeKararNo = string.Empty;
+	}
+
+
 	private string _DersYiliID = string.Empty;
 	public string DersYiliID
 	{
@@ -263,4 +368,46 @@
 			_DersYiliID = value;
 		}
 	}
+
+
+	/// <summary>
+	/// Names the properties that are missing or contradict the cancellation and return flags. The
+	/// list is empty for a consistent record, and the record itself is not changed.
+	/// </summary>
+	public List<string> TutarsizAlanlariGetir()
+	{
+		List<string> alanlar = new List<string>();
+		bool iptalAciklamaVar = !string.IsNullOrWhiteSpace(_IptalAciklama);
+		bool iadeKararNoVar = !string.IsNullOrWhiteSpace(_IadeKararNo);
+
+		if (_Iptal && !iptalAciklamaVar)
+		{
+			alanlar.Add(nameof(IptalAciklama));
+		}
+		if (!_Iptal && iptalAciklamaVar)
+		{
+			alanlar.Add(nameof(Iptal));
+		}
+
+		if (_DavranisPuaniIadeEdildiMi)
+		{
+			if (!PuanDusulduMu())
+			{
+				alanlar.Add(nameof(DusulenDavranisPuani));
+			}
+			if (!IadeTarihiUygunMu(_IadeTarihi))
+			{
+				alanlar.Add(nameof(IadeTarihi));
+			}
+			if (!iadeKararNoVar)
+			{
+				alanlar.Add(nameof(IadeKararNo));
+			}
+		}
+		else if (iadeKararNoVar)
+		{
+			alanlar.Add(nameof(DavranisPuaniIadeEdildiMi));
+		}
+		return alanlar;
+	}
 }
